Every repeated field in these readers spells out the same decoding by hand. Each repeated message field (the word lists in EventTip, the huxi lists in EventWHZHuCard, the fangzi and badcards lists in EventWHZPengCard) has its own copy of the sub-item loop. The logic that accepts handCards both packed and unpacked exists twice. Any correction to how runs are read has to be repeated nine times, and a slip such as a wrong list or wrong element type is easy to miss. Decode repeated fields in one shared place. The bytes accepted and the objects produced must stay the same.

The readers handle two kinds of repeated field. Message lists appear in EventTip cases 4, 7 and 10, EventWHZHuCard cases 4 and 5, and EventWHZPengCard cases 6 and 7. Each of these cases fetches the list from the object and substitutes a fresh list if it is null. It then saves reader.FieldNumber and loops while TryReadFieldHeader accepts another header with that number. Inside the loop it opens a sub-item, calls the element's Read overload with a typed null, closes the sub-item and adds the result. The repeated ints are handCards in EventWHZChiCard case 4 and EventWHZPengCard case 5. Those cases check reader.WireType and take either the unpacked run or the packed block bounded by StartSubItem and HasSubValue.

These blocks differ only in which property they read, which element type they name in three places, and which comments happen to sit in them. Nothing about any single field is special. The awkwardness is that the rules live nine times over. The rules are to consume only same-numbered headers, to always start each element from null, and to close each sub-item before continuing. The explanation of why the run stops where it does is also split across the copies. The fullest version is in EventTip case 4, and the other EventTip copies just say "same pattern".

I want one generic routine for a run of message entries and one routine for repeated ints. Each case then becomes a single call that names the property and the element type. The message routine cannot call the right Read overload through a type parameter by itself, because overload resolution happens at compile time. So it takes a Func<T, ProtoReader, T>, and each call site passes the method group Read. I give the type argument explicitly at each call, for example ReadMessageRun<global::Proto.WHZHuxi>. The method group then converts against Func<WHZHuxi, ProtoReader, WHZHuxi>, and the compiler picks the existing Read(WHZHuxi, ProtoReader) overload. That is the same overload the current code reaches with its (global::Proto.WHZHuxi)null cast. The constraint where T : class lets the routine pass a plain null, just as the casts do today.

I could instead fold the lazy-create guard into the same effort, or pull the Write side's per-element sub-message loops into a helper too. Both are reasonable next steps, but they are separate concerns. The decoding of repeated fields is the part with real logic in it: run detection, packed versus unpacked, and the sub-item bracketing. It is also where the copies are longest. The Write loops are short and uniform, and the guard is a one-liner, so I leave both alone for now.

The ints get a plain routine with no generics, because only List<int> with ReadInt32 occurs. It keeps the WireType test exactly as written. Anything other than WireType.String takes the unpacked run, which saves reader.FieldNumber and reads varints while TryReadFieldHeader matches. WireType.String takes the packed block until HasSubValue reports the end. I move the comments that explain both forms into that routine, including the 0x03 0x07 example, so they are still true and now sit next to the only code they describe.

Behaviour must be identical, and I check it against the null-list handling first. Today a case does var __key = obj.x; and if that is null it substitutes a new List but never stores it back. The elements read in that situation are therefore dropped. Each new routine does the same thing: a null argument is replaced by a local list the caller never sees. I keep that rather than change it quietly. The lists are probably initialised by the message classes, so the branch probably never fires, but preserving it means the change is purely structural.

Object creation order also matters. Every case still runs its if (obj == null) guard, with NoteObject, before touching obj.x. The call that replaces the block comes after the guard, as the block did. The property is read exactly once per occurrence of the field, at the same moment as before.

Run boundaries stay where they were. The routine saves reader.FieldNumber on entry, while the reader is still positioned right after the header that selected the case, just as __fieldHeaderCount was saved. A field 5 after a run of field 4 entries in EventWHZHuCard therefore still ends the run and comes back through the switch. The comment in that case, about the run stopping at the next field, stays true and remains there in shorter form. The note that each WHZHuxi starts from null also stays.

Here is an example for EventTip. Take the bytes 0x22 0x00 0x08 0x01 0x22 0x00, which are field 4 as an empty sub-message, seat 1, then field 4 again. Under the current lines, case 4 reads one WHZWord and TryReadFieldHeader(4) sees 0x08, declines, and the loop ends. Case 1 sets seat to 1. Case 4 is entered again and appends a second WHZWord. Under the new lines the routine returns at the same point for the same reason, and re-entry appends to the same chiword list. The result is two elements and seat 1 both ways. This assumes the WHZWord reader returns a fresh instance for an empty body, which is probably so because it likely follows the same lazy-create pattern.

For EventWHZPengCard handCards, the unpacked bytes 0x28 0x02 0x28 0x05 carry field 5 as a varint. The wire type is not String, so both old and new code take the run and produce [2, 5]. The packed bytes 0x2A 0x02 0x02 0x05 carry field 5 with wire type 2, length 2. Both versions take the block branch and produce [2, 5]. A packed block followed by an unpacked value of the same field appends 2, 5 and then the next value, because the case is simply entered twice. That is unchanged as well.

The delegate has a cost. Converting the method group allocates a delegate on each call, and the element read goes through an indirect call. Only one delegate is created per run of entries, not per element, and these event messages are small. I accept that cost rather than cache static delegates for every element type, which would spread new fields across the class for little gain.

Names matter here because the class is partial and split across many sibling files, and those files define their own private statics with the same Read and Write names. The two routine names, ReadMessageRun and ReadInt32Values, are new, and I do not expect them to clash. The compiler would flag it immediately if they did. No existing Read or Write signature changes. Sibling files call things like Read((Proto.PHZHuxi)null, reader) or ProtobufSerializer.Read(lhqword, reader), and those still resolve exactly as before.

Func comes from System and List from System.Collections.Generic, and both namespaces are already imported. SubItemToken, ProtoReader and WireType are already in use. I place both routines at the end of the class after the last reader, each with a summary in the style of the file. The file header still reads truthfully, because nested messages and list elements still go through the overload for their own type, bracketed by StartSubItem and EndSubItem.

A test should round-trip every message with a repeated field and compare element counts and contents. It should cover runs interrupted by another field, as in the EventTip bytes above, and handCards in both packed and unpacked form, including zero values, which the writer emits as 0x20 0x00 or 0x28 0x00. It should check that an empty sub-message still yields a non-null element. Unknown trailing fields should survive a Read and Write cycle unchanged, since the default branches are untouched.

@@ -48,26 +48,9 @@
           break;
         case 4:
           if (obj == null) { global::Proto.EventTip newObj = new global::Proto.EventTip(); ProtoReader.NoteObject(newObj, reader); obj = newObj; }
-          { var __key = obj.chiword;
-            if (__key == null) __key = new List<global::Proto.WHZGame.WHZWord>();
-            // Saves the current field number (4) so that TryReadFieldHeader below only consumes a
-            // following header with that same number. A run of consecutive field-4 entries is read
-            // in one pass; entries that reappear after other fields re-enter this case.
-            int __fieldHeaderCount = reader.FieldNumber;
-            do
-            {
-              // Each element is length-delimited. StartSubItem limits the reader to that element's
-              // bytes so the nested Read stops at its end, and the matching EndSubItem must run
-              // before the outer message can continue.
-              var __token = ProtoReader.StartSubItem(reader);
-              // Passing null makes each element a new WHZWord, so consecutive elements are never
-              // merged into one another.
-              global::Proto.WHZGame.WHZWord __value = Read((global::Proto.WHZGame.WHZWord)null, reader);
-              ProtoReader.EndSubItem(__token, reader);
-              // Elements are added in the order they appear on the wire.
-              __key.Add(__value);
-            } while (reader.TryReadFieldHeader(__fieldHeaderCount));
-          }
+          // Reads the run of consecutive field-4 entries, each into a new WHZWord. Entries that
+          // reappear after other fields re-enter this case and are appended after earlier ones.
+          ReadMessageRun<global::Proto.WHZGame.WHZWord>(obj.chiword, reader, Read);
           break;
         case 5:
           if (obj == null) { global::Proto.EventTip newObj = new global::Proto.EventTip(); ProtoReader.NoteObject(newObj, reader); obj = newObj; }
@@ -79,18 +62,8 @@
           break;
         case 7:
           if (obj == null) { global::Proto.EventTip newObj = new global::Proto.EventTip(); ProtoReader.NoteObject(newObj, reader); obj = newObj; }
-          { var __key = obj.qincards;
-            if (__key == null) __key = new List<global::Proto.WHZGame.WHZWord>();
-            // Same run-reading pattern as field 4, applied to field 7 entries.
-            int __fieldHeaderCount = reader.FieldNumber;
-            do
-            {
-              var __token = ProtoReader.StartSubItem(reader);
-              global::Proto.WHZGame.WHZWord __value = Read((global::Proto.WHZGame.WHZWord)null, reader);
-              ProtoReader.EndSubItem(__token, reader);
-              __key.Add(__value);
-            } while (reader.TryReadFieldHeader(__fieldHeaderCount));
-          }
+          // Same run reading as field 4, applied to field 7 entries.
+          ReadMessageRun<global::Proto.WHZGame.WHZWord>(obj.qincards, reader, Read);
           break;
         case 8:
           if (obj == null) { global::Proto.EventTip newObj = new global::Proto.EventTip(); ProtoReader.NoteObject(newObj, reader); obj = newObj; }
@@ -102,18 +75,8 @@
           break;
         case 10:
           if (obj == null) { global::Proto.EventTip newObj = new global::Proto.EventTip(); ProtoReader.NoteObject(newObj, reader); obj = newObj; }
-          { var __key = obj.piaocards;
-            if (__key == null) __key = new List<global::Proto.WHZGame.WHZWord>();
-            // Same run-reading pattern again, for field 10 entries.
-            int __fieldHeaderCount = reader.FieldNumber;
-            do
-            {
-              var __token = ProtoReader.StartSubItem(reader);
-              global::Proto.WHZGame.WHZWord __value = Read((global::Proto.WHZGame.WHZWord)null, reader);
-              ProtoReader.EndSubItem(__token, reader);
-              __key.Add(__value);
-            } while (reader.TryReadFieldHeader(__fieldHeaderCount));
-          }
+          // Same run reading again, for field 10 entries.
+          ReadMessageRun<global::Proto.WHZGame.WHZWord>(obj.piaocards, reader, Read);
           break;
         default:
           if (obj == null) { global::Proto.EventTip newObj = new global::Proto.EventTip(); ProtoReader.NoteObject(newObj, reader); obj = newObj; }
@@ -333,30 +296,9 @@
           break;
         case 4:
           if (obj == null) { global::Proto.EventWHZChiCard newObj = new global::Proto.EventWHZChiCard(); ProtoReader.NoteObject(newObj, reader); obj = newObj; }
-          { var __key = obj.handCards;
-            if (__key == null) __key = new List<int>();
-            // A repeated int may arrive either unpacked, with one header per varint as the Write
-            // above produces, or packed, as one length-delimited block. Checking the wire type
-            // lets this case accept both forms.
-            if (reader.WireType != WireType.String)
-            {
-              // Unpacked form: consumes a run of consecutive field-4 varints.
-              int __fieldHeaderCount = reader.FieldNumber;
-              do
-              {
-                __key.Add(reader.ReadInt32());
-              } while (reader.TryReadFieldHeader(__fieldHeaderCount));
-            }
-            else
-            {
-              // Packed form: reads varints until the block's length is used up. For example, a
-              // block body of 0x03 0x07 yields 3 and 7.
-              SubItemToken __token = ProtoReader.StartSubItem(reader);
-              while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                __key.Add(reader.ReadInt32());
-              ProtoReader.EndSubItem(__token, reader);
-            }
-          }
+          // Accepts field 4 both unpacked, with one header per varint as the Write above
+          // produces, and packed, as one length-delimited block.
+          ReadInt32Values(obj.handCards, reader);
           break;
         case 5:
           if (obj == null) { global::Proto.EventWHZChiCard newObj = new global::Proto.EventWHZChiCard(); ProtoReader.NoteObject(newObj, reader); obj = newObj; }
@@ -477,34 +419,13 @@
           break;
         case 4:
           if (obj == null) { global::Proto.EventWHZHuCard newObj = new global::Proto.EventWHZHuCard(); ProtoReader.NoteObject(newObj, reader); obj = newObj; }
-          { var __key = obj.localHuxi;
-            if (__key == null) __key = new List<global::Proto.WHZHuxi>();
-            // The saved field number limits TryReadFieldHeader to further field-4 entries, so a
-            // following field 5 ends the run.
-            int __fieldHeaderCount = reader.FieldNumber;
-            do
-            {
-              var __token = ProtoReader.StartSubItem(reader);
-              // Each element starts from null, so no two WHZHuxi entries are merged.
-              global::Proto.WHZHuxi __value = Read((global::Proto.WHZHuxi)null, reader);
-              ProtoReader.EndSubItem(__token, reader);
-              __key.Add(__value);
-            } while (reader.TryReadFieldHeader(__fieldHeaderCount));
-          }
+          // The run only continues through further field-4 entries, so a following field 5 ends
+          // it. Each element starts from null, so no two WHZHuxi entries are merged.
+          ReadMessageRun<global::Proto.WHZHuxi>(obj.localHuxi, reader, Read);
           break;
         case 5:
           if (obj == null) { global::Proto.EventWHZHuCard newObj = new global::Proto.EventWHZHuCard(); ProtoReader.NoteObject(newObj, reader); obj = newObj; }
-          { var __key = obj.totalhuxi;
-            if (__key == null) __key = new List<global::Proto.WHZHuxi>();
-            int __fieldHeaderCount = reader.FieldNumber;
-            do
-            {
-              var __token = ProtoReader.StartSubItem(reader);
-              global::Proto.WHZHuxi __value = Read((global::Proto.WHZHuxi)null, reader);
-              ProtoReader.EndSubItem(__token, reader);
-              __key.Add(__value);
-            } while (reader.TryReadFieldHeader(__fieldHeaderCount));
-          }
+          ReadMessageRun<global::Proto.WHZHuxi>(obj.totalhuxi, reader, Read);
           break;
         case 6:
           if (obj == null) { global::Proto.EventWHZHuCard newObj = new global::Proto.EventWHZHuCard(); ProtoReader.NoteObject(newObj, reader); obj = newObj; }
@@ -633,57 +554,19 @@
           break;
         case 5:
           if (obj == null) { global::Proto.EventWHZPengCard newObj = new global::Proto.EventWHZPengCard(); ProtoReader.NoteObject(newObj, reader); obj = newObj; }
-          { var __key = obj.handCards;
-            if (__key == null) __key = new List<int>();
-            // Accepts both the unpacked and the packed encodings of field 5, as in
-            // EventWHZChiCard.
-            if (reader.WireType != WireType.String)
-            {
-              int __fieldHeaderCount = reader.FieldNumber;
-              do
-              {
-                __key.Add(reader.ReadInt32());
-              } while (reader.TryReadFieldHeader(__fieldHeaderCount));
-            }
-            else
-            {
-              // Packed block: every varint inside the length-delimited body becomes one element.
-              SubItemToken __token = ProtoReader.StartSubItem(reader);
-              while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                __key.Add(reader.ReadInt32());
-              ProtoReader.EndSubItem(__token, reader);
-            }
-          }
+          // Accepts both the unpacked and the packed encodings of field 5, as in
+          // EventWHZChiCard.
+          ReadInt32Values(obj.handCards, reader);
           break;
         case 6:
           if (obj == null) { global::Proto.EventWHZPengCard newObj = new global::Proto.EventWHZPengCard(); ProtoReader.NoteObject(newObj, reader); obj = newObj; }
-          { var __key = obj.fangzi;
-            // Reads consecutive field-6 entries, each into a new WHZFangZi.
-            if (__key == null) __key = new List<global::Proto.WHZGame.WHZFangZi>();
-            int __fieldHeaderCount = reader.FieldNumber;
-            do
-            {
-              var __token = ProtoReader.StartSubItem(reader);
-              global::Proto.WHZGame.WHZFangZi __value = Read((global::Proto.WHZGame.WHZFangZi)null, reader);
-              ProtoReader.EndSubItem(__token, reader);
-              __key.Add(__value);
-            } while (reader.TryReadFieldHeader(__fieldHeaderCount));
-          }
+          // Reads consecutive field-6 entries, each into a new WHZFangZi.
+          ReadMessageRun<global::Proto.WHZGame.WHZFangZi>(obj.fangzi, reader, Read);
           break;
         case 7:
           if (obj == null) { global::Proto.EventWHZPengCard newObj = new global::Proto.EventWHZPengCard(); ProtoReader.NoteObject(newObj, reader); obj = newObj; }
-          { var __key = obj.badcards;
-            // Reads consecutive field-7 entries, each into a new WHZBadCards.
-            if (__key == null) __key = new List<global::Proto.WHZGame.WHZBadCards>();
-            int __fieldHeaderCount = reader.FieldNumber;
-            do
-            {
-              var __token = ProtoReader.StartSubItem(reader);
-              global::Proto.WHZGame.WHZBadCards __value = Read((global::Proto.WHZGame.WHZBadCards)null, reader);
-              ProtoReader.EndSubItem(__token, reader);
-              __key.Add(__value);
-            } while (reader.TryReadFieldHeader(__fieldHeaderCount));
-          }
+          // Reads consecutive field-7 entries, each into a new WHZBadCards.
+          ReadMessageRun<global::Proto.WHZGame.WHZBadCards>(obj.badcards, reader, Read);
           break;
         default:
           if (obj == null) { global::Proto.EventWHZPengCard newObj = new global::Proto.EventWHZPengCard(); ProtoReader.NoteObject(newObj, reader); obj = newObj; }
@@ -697,4 +580,55 @@
     if (obj == null){ global::Proto.EventWHZPengCard newObj = new global::Proto.EventWHZPengCard(); ProtoReader.NoteObject(newObj, reader); obj = newObj; }
     return obj;
   }
+
+  /// <summary>
+  /// Reads a run of consecutive length-delimited entries that share the current field number and
+  /// appends each one to list in wire order. readItem is the Read overload for the element type.
+  /// It is always given null, so every entry becomes a new element and consecutive entries are
+  /// never merged. A null list is replaced by a scratch list that the caller does not keep.
+  /// </summary>
+  private static void ReadMessageRun<T>(List<T> list, ProtoReader reader, Func<T, ProtoReader, T> readItem) where T : class
+  {
+    if (list == null) list = new List<T>();
+    // Saves the current field number so that TryReadFieldHeader only consumes a following header
+    // with that same number. Entries that reappear after other fields re-enter the caller's case.
+    int fieldNumber = reader.FieldNumber;
+    do
+    {
+      // StartSubItem limits the reader to this entry's bytes so the nested Read stops at its end,
+      // and the matching EndSubItem must run before the outer message can continue.
+      SubItemToken token = ProtoReader.StartSubItem(reader);
+      T value = readItem(null, reader);
+      ProtoReader.EndSubItem(token, reader);
+      list.Add(value);
+    } while (reader.TryReadFieldHeader(fieldNumber));
+  }
+
+  /// <summary>
+  /// Reads a repeated int field that may arrive unpacked, with one header per varint, or packed,
+  /// as one length-delimited block, and appends the values to list in wire order. A null list is
+  /// replaced by a scratch list that the caller does not keep.
+  /// </summary>
+  private static void ReadInt32Values(List<int> list, ProtoReader reader)
+  {
+    if (list == null) list = new List<int>();
+    if (reader.WireType != WireType.String)
+    {
+      // Unpacked form: consumes a run of consecutive varints with the current field number.
+      int fieldNumber = reader.FieldNumber;
+      do
+      {
+        list.Add(reader.ReadInt32());
+      } while (reader.TryReadFieldHeader(fieldNumber));
+    }
+    else
+    {
+      // Packed form: reads varints until the block's length is used up. For example, a block
+      // body of 0x03 0x07 yields 3 and 7.
+      SubItemToken token = ProtoReader.StartSubItem(reader);
+      while (ProtoReader.HasSubValue(WireType.Variant, reader))
+        list.Add(reader.ReadInt32());
+      ProtoReader.EndSubItem(token, reader);
+    }
+  }
 }
